Tapping an unread notification waits for the server to confirm it as read before the movie, event or cinema opens. On a slow or dead connection the tap seems to do nothing until that request finishes or fails, although opening does not need its result. The details should open right away, with the notification still marked read once the server accepts it and left unread if the request fails.

OpenNotification does two unrelated things in sequence. When the notification is unread it awaits NotificationService.MarkAsRead, sets IsRead and logs the analytics event, and only then reaches the switch that pushes a details page. The catch block already says that opening does not depend on the marking, and for the outcome that is true, because a failure is swallowed and the push follows. For the timing it is not true: the push sits behind the await, so the user waits for as long as the request takes, including the whole time until a failure.

Take an unread notification of kind Movie with a request that needs eight seconds. Under the present lines MovieDetailsViewModel is pushed after those eight seconds, and if the request throws at the end instead, the push still comes only then. With the marking started first and not awaited before the switch, the push begins as soon as MarkAsRead hands back its pending task, and IsRead turns true about eight seconds after the tap, or stays false if the call throws. A notification that is already read gives the same result both ways: no request, and the page is pushed at once.

I move the marking into its own method, MarkOpenedAsRead, with its try and catch intact, start it before the switch and await its task after the switch. Simply moving the existing block below the switch would also free the navigation, but then the request would not leave until the push had completed, and a push that throws would skip the marking altogether. Dropping the task without awaiting it would be safe from unobserved errors, since the method catches everything, yet OpenNotification would then finish while work is still running. It is probably run through a command that follows the returned task, so I would rather keep that task covering both parts, as it does today.

The general kind has no case in the switch, so for it the method just starts the marking and awaits it, which matches the current behaviour. The order of effects does change for the others: IsRead and the analytics event can now come after the details page is up. The flag is set on the same Notification instance that was tapped, so its row should probably show as read when the user returns. If the list reacts to service changes only while it is on screen, a change raised by this call may now arrive when the page is hidden; that still has to be checked, though the local flag covers the tapped item itself.

A test should hold MarkAsRead on an incomplete task, open an unread Movie notification and see the push happen while IsRead is still false, then complete the task and see IsRead become true. A second one should let MarkAsRead fail and check that the push still happens, IsRead stays false and no exception escapes. A third should confirm that a read notification sends no request.

@@ -150,20 +150,9 @@
 
         private async Task OpenNotification(Notification notification)
         {
-            // The local IsRead flag is set only after the server call succeeds.
-            if (!notification.IsRead)
-            {
-                try
-                {
-                    await NotificationService.MarkAsRead(new[] { notification.Id });
-                    notification.IsRead = true;
-                    AnalyticsService.FirebaseAnalytics.LogNotificationIsReadEvent();
-                }
-                catch (Exception)
-                {
-                    // It stays unread; opening it does not depend on that.
-                }
-            }
+            // The marking runs alongside the navigation, so a slow request does not hold the
+            // details page back.
+            var marking = MarkOpenedAsRead(notification);
 
             // Movie, event and cinema details all receive the notification's SubjectId as the Id
             // to load.
@@ -181,6 +170,28 @@
                     break;
                 // A general notification has nothing to open; its row shows all of it.
             }
+
+            await marking;
+        }
+
+        private async Task MarkOpenedAsRead(Notification notification)
+        {
+            if (notification.IsRead)
+            {
+                return;
+            }
+
+            try
+            {
+                await NotificationService.MarkAsRead(new[] { notification.Id });
+                // The local IsRead flag is set only after the server call succeeds.
+                notification.IsRead = true;
+                AnalyticsService.FirebaseAnalytics.LogNotificationIsReadEvent();
+            }
+            catch (Exception)
+            {
+                // It stays unread; opening it does not depend on that.
+            }
         }
 
         private async Task MarkSelectedAsRead()
